Location rules in LocValidate do not judge reliably when they are combined or when a location holds goods of several owners. If lot checks are turned off, or the model carries no lot, rule 20 or 40 ends the whole check, so any rule listed after it is silently skipped. Only the lot rule itself should be passed over, and callers that turn lot checks off should then meet the remaining rules. The class and replenishment group limits (rules 50 and 60) should count only owner and SKU combinations actually stored or arriving, always including the arriving one. Limits and messages stay as they are.

LocValidate walks the rule codes of a location and runs one switch case per code. Each code is meant to be an independent condition, yet two of them can end the entire method. In rule 20, when isChckLot is false, the case executes a return, and it does so again when no key lot is found on the model. Rule 40 has the same two exits. A return there leaves not only the case but the loop as well, so whatever is listed after the lot rule never runs.

The effect depends purely on the order of the codes. Take a location configured with "20,50" and a call with isChckLot set to false. Today rule 20 returns immediately and the class limit of rule 50 is never looked at, so goods of a class that should be refused are accepted. With "50,20" the same call does check the class limit. Two configurations that name the same rules should not give different answers, and nothing tells the person who maintains the location that one of them is ineffective.

The remedy is small: these four exits become break. Each sits inside an if within a switch case, with no inner loop around it, so break leaves just that case and the loop moves on to the next code. For "20,50" with lot checks off, rule 20 is passed over and rule 50 runs. The same holds for a model whose lot is empty: the lot rule has nothing to compare and steps aside, as it does now, but it no longer takes the others with it.

I considered filtering 20 and 40 out of the code list before the loop when isChckLot is false. That handles the flag but not the missing lot, which is only known once the model has been read, so the returns inside the cases would still need attention. Changing the exits where they stand covers both situations in the same way and keeps each rule's conditions next to the rule.

The second weakness is in how rules 50 and 60 decide which goods are at the location. They collect the distinct owners into one list and the distinct SKUs into another, add the incoming values, and then select every row whose owner is in the first list and whose SKU is in the second. That is a cross product. With a single owner it makes no difference, but with two owners it brings in combinations nobody has stored.

Suppose owner O1 has SKU A in class C1 and owner O2 has SKU B in class C2, both stored here, and the class limit is 2. Suppose the skus table also holds B under O1 in class C3. When more of O1's A arrives, the present lines build owners O1 and O2 and SKUs A and B, and the lookup returns O1's B as well. The classes are C1, C2 and C3, the count is 3, and the move is refused although only two classes are involved. With pairs kept together, O1's B is dropped, the count is 2, and a count equal to the limit passes.

There is a related slip in the same blocks. Before adding the incoming SKU, the code asks whether the SKU list contains the owner, not the SKU. Usually that is harmless, since an owner code is rarely a SKU code and a repeated entry changes nothing. But if the location holds SKU X1 and the incoming goods belong to an owner coded X1 with SKU B, the test finds X1 and B is never added, so its class or group escapes the count. Once the incoming goods go into a set as a pair, this test has no reason to exist.

So I represent goods as Tuple values of owner and SKU in a HashSet, filled from the stored rows and then from the model. Tuple compares by value, so an incoming pair that is already stored is counted once. The owner and SKU lists are then derived from the set and still feed the existing database filter, which keeps the query in the form it has today. After ToList, an in-memory Where keeps only the rows whose pair is in the set, and the distinct count follows as before.

An alternative is to express the pair condition in the query itself. Matching a list of pairs is awkward to translate to SQL, and whether Entity Framework Core accepts it depends on the version in use. Concatenating owner and SKU into one string would translate more easily, but two different pairs can concatenate to the same text. Since both blocks already call ToList before counting, the extra filter in memory costs very little and avoids both concerns.

The pair test compares strings exactly, whereas the database may use a collation that ignores case. If inventory held a SKU in different casing from the master table, the database filter could return the row and the pair test would then discard it. The inventory codes are probably taken from the master records, so they should agree, but this assumption deserves a check against real data before the stricter matching is relied on.

Both blocks read the SKU and the owner through long, nearly identical stretches of reflection that differ only in how they treat null: rule 50 leaves an empty string, while rule 60 can end up with null. I read them through one private helper that gives an empty string when the property is missing or its value is null, and a second helper that applies the fallback from SKU_OWNER_ID to OWNER_ID. The same fallback serves stored rows and the model, so the two sides of a pair cannot drift apart. For rule 60 an absent value becomes an empty string rather than null; it should match no rule row either way, unless a row is stored with a null key, which is unlikely.

The helpers are private, and the signature of LocValidate stays as it is, so existing calls compile unchanged. Other parts of the program use members of this class such as GetWhGid and FetchAllData, and those are not involved. As the class is partial, the helper names should be checked against its other parts. The documentation of isChckLot also needs to say what the flag now means, namely that it passes over rules 20 and 40 and nothing else.

The visible consequence is that some calls will be refused that go through today, because a rule that was being skipped now runs. That is the point of the change, but it deserves attention at call sites that pass isChckLot as false. Such a call could also omit unitOfwork, which defaults to null, and get away with it when it supplies the location itself and rule 20 comes first; a later rule that queries stock would then fail on the null. Whether any caller does this still has to be checked.

Tests should pin down four things. With lot checks off and "20,50" or "40,60" configured, an exceeded class or group limit must throw, and the same must happen when the flag is true but the model has no lot. The two-owner example must pass at a limit of 2 and still throw when the arriving goods really add a third class. A location with a single owner must give the same count as before. Finally, an incoming owner whose code equals a stored SKU must still have its own SKU's class counted.

@@ -27,6 +27,37 @@
     {
 
         /// <summary>
+        /// 按属性名读取实体对象的值，属性不存在或值为null时返回空字符串
+        /// </summary>
+        /// <param name="objModel">实体对象</param>
+        /// <param name="propertyName">属性名</param>
+        private static string ReadLocValidateValue<T>(T objModel, string propertyName)
+        {
+            var property = objModel.GetType().GetProperties().FirstOrDefault(f => f.Name == propertyName);
+            return property?.GetValue(objModel, null)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 组成货主与SKU的组合，SKU_OWNER_ID为空时取OWNER_ID
+        /// </summary>
+        private static Tuple<string, string> ToOwnerSku(string skuownerid, string ownerid, string skuid)
+        {
+            return Tuple.Create(string.IsNullOrEmpty(skuownerid) ? ownerid : skuownerid, skuid);
+        }
+
+        /// <summary>
+        /// 读取实体对象(即将入位的货物)的货主与SKU组合
+        /// </summary>
+        /// <param name="objModel">实体对象</param>
+        private static Tuple<string, string> GetIncomingOwnerSku<T>(T objModel)
+        {
+            return ToOwnerSku(
+                ReadLocValidateValue(objModel, "SKU_OWNER_ID"),
+                ReadLocValidateValue(objModel, "OWNER_ID"),
+                ReadLocValidateValue(objModel, "SKU_ID"));
+        }
+
+        /// <summary>
         /// 货位规则检测
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -34,7 +65,7 @@
         /// <param name="checkLocName">对象货位属性名</param>
         /// <param name="unitOfwork">操作数据库资源访问</param>
         /// <param name="locationmodel">存储位置信息</param>
-        /// <param name="isChckLot">是否检测批次允许类别数量</param>
+        /// <param name="isChckLot">是否检测批次规则(20、40)，为false时只跳过这两个规则，其余规则照常检测</param>
         /// <param name="invalidInvs">存储无效的lot,loc,lpn,case组合</param>
         public static void LocValidate<T>(T objModel, string checkLocName,UnitOfWork<scmwmsContext> unitOfwork = null
             , location locationmodel = null, bool isChckLot = true ,Dictionary<InvKey, decimal> invalidInvs = null, List<string> lpnIds = null,
@@ -111,10 +142,10 @@
                             //20：明细之间不允许混放批次 
                             case "20":
                                 string keylotid = string.Empty;
-                                // When lot checks are turned off, the method returns at once, so
-                                // no rule listed after 20 in LOC_VAILDATION is checked either.
+                                // When lot checks are turned off, only this rule is passed over;
+                                // the rules listed after 20 in LOC_VAILDATION are still checked.
                                 if (!isChckLot)
-                                    return;
+                                    break;
 
                                 // TO_KEY_LOT takes priority; KEY_LOT or FEOM_KEY_LOT are used only
                                 // when the model has no TO_KEY_LOT property at all, not when its
@@ -128,10 +159,10 @@
                                     keylotid = keylotpropertyinfo.GetValue(objModel, null)?.ToString();
                                 }
 
-                                // With no key lot on the model, the method returns, which also
-                                // skips every later rule code.
+                                // With no key lot on the model there is nothing to compare, so
+                                // this rule ends here and the next rule code is checked.
                                 if (string.IsNullOrEmpty(keylotid))
-                                    return;
+                                    break;
 
                                 var tols20 = unitOfwork.DataContext.inv_lot_loc_lpn_case.AsNoTracking();
                                 // s20 holds stock rows at this location whose KEY_LOT differs from
@@ -213,10 +244,10 @@
                             //40:明细允许混放批次品种 
                             case "40":
                                 
-                                // Rule 40 also returns rather than breaks when lot checks are off,
-                                // which ends checking for every later code.
+                                // As in rule 20, turning lot checks off passes over this rule
+                                // only, and every later code is still checked.
                                 if (!isChckLot)
-                                    return;
+                                    break;
 
                                 // Rule 40 counts distinct KEY_LOT values at the location against
                                 // MAX_LOT_KINDS_QTY, following the same steps as rule 30.
@@ -240,10 +271,10 @@
                                         s40 = keylotproperty.GetValue(objModel, null)?.ToString();
                                     }
 
-                                    // A missing incoming lot returns from the method instead of
-                                    // being counted as a kind.
+                                    // A missing incoming lot ends this rule instead of being
+                                    // counted as a kind; later rule codes are still checked.
                                     if (string.IsNullOrEmpty(s40))
-                                        return;
+                                        break;
 
                                     if (!mixkeklotkinds.Contains(s40))
                                         mixkeklotkinds.Add(s40);
@@ -271,55 +302,24 @@
                                     .ToList();
                                 if (skumixls50.Any())
                                 {
-                                    // Each stored row's owner is SKU_OWNER_ID, falling back to
-                                    // OWNER_ID when that is empty; the same fallback is applied to
-                                    // the model below.
-                                    List<string> ownerids = skumixls50.Select(s => string.IsNullOrEmpty(s.SKU_OWNER_ID) ? s.OWNER_ID : s.SKU_OWNER_ID).Distinct().ToList();
-                                    List<string> skuids = skumixls50.Select(s => s.SKU_ID).Distinct().ToList();
-                                    var s50 = string.Empty;
-                                    System.Reflection.PropertyInfo skuiidproperty = objModel.GetType().GetProperties().FirstOrDefault(f => f.Name == "SKU_ID");
-                                    if (skuiidproperty != null && skuiidproperty.GetValue(objModel, null) != null)
-                                    {
-                                        s50 = skuiidproperty.GetValue(objModel, null)?.ToString();
-                                    }
-
-                                    var owner50 = string.Empty;
-
-                                    // SKU_OWNER_ID on the model is preferred, and OWNER_ID is read
-                                    // only when that value is empty or missing.
-                                    System.Reflection.PropertyInfo skuowneridprppertyinfo = objModel.GetType().GetProperties().FirstOrDefault(f => f.Name == "SKU_OWNER_ID");
-                                    if (skuowneridprppertyinfo != null && skuowneridprppertyinfo.GetValue(objModel, null) != null)
-                                    {
-                                        owner50 = skuowneridprppertyinfo.GetValue(objModel, null)?.ToString();
-                                    }
-                                    if (string.IsNullOrEmpty(owner50))
-                                    {
-                                        System.Reflection.PropertyInfo owneridrppertyinfo = objModel.GetType().GetProperties().FirstOrDefault(f => f.Name == "OWNER_ID");
-                                        if (owneridrppertyinfo != null && owneridrppertyinfo.GetValue(objModel, null) != null)
-                                        {
-                                            owner50 = owneridrppertyinfo.GetValue(objModel, null)?.ToString();
-                                        }
-                                    }
-
-                                    if (!ownerids.Contains(owner50))
-                                    {
-                                        ownerids.Add(owner50);
-                                    }
-
-                                    if (!skuids.Contains(owner50))
-                                    {
-                                        skuids.Add(s50);
-                                    }
-
-
-                                    // The sku lookup filters owners and SKUs as two separate
-                                    // lists. Any sku row whose owner is in ownerids and whose
-                                    // SKU_ID is in skuids is counted, even if that owner-SKU pair
-                                    // is not stored here. The class ids are counted in memory
-                                    // after ToList.
+                                    // Goods are kept as owner-SKU pairs: every pair stored here
+                                    // plus the incoming one. The owner of a row or of the model is
+                                    // SKU_OWNER_ID, falling back to OWNER_ID when that is empty.
+                                    var goods50 = new HashSet<Tuple<string, string>>(
+                                        skumixls50.Select(s => ToOwnerSku(s.SKU_OWNER_ID, s.OWNER_ID, s.SKU_ID)));
+                                    goods50.Add(GetIncomingOwnerSku(objModel));
+
+                                    List<string> ownerids = goods50.Select(s => s.Item1).Distinct().ToList();
+                                    List<string> skuids = goods50.Select(s => s.Item2).Distinct().ToList();
+
+                                    // The database narrows the sku rows by the two lists; the pair
+                                    // test after ToList then keeps only rows whose owner-SKU pair
+                                    // is stored here or incoming. The class ids are counted in
+                                    // memory.
                                     var skuclasss = unitOfwork.DataContext.skus.AsNoTracking()
                                                     .Where(w => ownerids.Contains(w.OWNER_ID) && skuids.Contains(w.SKU_ID))
                                                     .ToList()
+                                                    .Where(w => goods50.Contains(Tuple.Create(w.OWNER_ID, w.SKU_ID)))
                                                     .Select(s => s.SKU_CLASS_ID)
                                                     .Distinct()
                                                     .ToList().Count;
@@ -344,50 +344,21 @@
                                     .ToList();
                                 if (skumixls60.Any())
                                 {
-                                    List<string> ownerids = skumixls60.Select(s => string.IsNullOrEmpty(s.SKU_OWNER_ID) ? s.OWNER_ID : s.SKU_OWNER_ID).Distinct().ToList();
-                                    List<string> skuids = skumixls60.Select(s => s.SKU_ID).Distinct().ToList();
-                                    var s60 = string.Empty;
-                                    var skuiidproperty = objModel.GetType().GetProperties().FirstOrDefault(f => f.Name == "SKU_ID");
-                                    // Unlike rule 50, the value is read whenever the property
-                                    // exists, so a null SKU_ID leaves s60 null rather than empty.
-                                    if (skuiidproperty != null)
-                                    {
-                                        s60 = skuiidproperty.GetValue(objModel, null)?.ToString();
-                                    }
-
-                                    var owner60 = string.Empty;
-                                    var skuowneridprppertyinfo = objModel.GetType().GetProperties().FirstOrDefault(f => f.Name == "SKU_OWNER_ID");
-                                    if (skuowneridprppertyinfo != null)
-                                    {
-                                        owner60 = skuowneridprppertyinfo.GetValue(objModel, null)?.ToString();
-                                    }
-                                    // A null or empty SKU_OWNER_ID falls back to OWNER_ID. If both
-                                    // are missing, owner60 can be null, and null is then added to
-                                    // ownerids.
-                                    if (string.IsNullOrEmpty(owner60))
-                                    {
-                                        var owneridrppertyinfo = objModel.GetType().GetProperties().FirstOrDefault(f => f.Name == "OWNER_ID");
-                                        if (owneridrppertyinfo != null)
-                                        {
-                                            owner60 = owneridrppertyinfo.GetValue(objModel, null)?.ToString();
-                                        }
-                                    }
-
-                                    if (!ownerids.Contains(owner60))
-                                    {
-                                        ownerids.Add(owner60);
-                                    }
-
-                                    if (!skuids.Contains(owner60))
-                                    {
-                                        skuids.Add(s60);
-                                    }
+                                    // The same owner-SKU pairs as in rule 50: stored goods plus the
+                                    // incoming one, so a group counts only for goods really here.
+                                    var goods60 = new HashSet<Tuple<string, string>>(
+                                        skumixls60.Select(s => ToOwnerSku(s.SKU_OWNER_ID, s.OWNER_ID, s.SKU_ID)));
+                                    goods60.Add(GetIncomingOwnerSku(objModel));
+
+                                    List<string> ownerids = goods60.Select(s => s.Item1).Distinct().ToList();
+                                    List<string> skuids = goods60.Select(s => s.Item2).Distinct().ToList();
 
                                     // The count is taken in memory over the distinct SKU_GROUP1
                                     // values, so a null group counts as one kind.
                                     var skuclasss = unitOfwork.DataContext.sku_rule.AsNoTracking()
                                                     .Where(w => ownerids.Contains(w.OWNER_ID) && skuids.Contains(w.SKU_ID))
                                                     .ToList()
+                                                    .Where(w => goods60.Contains(Tuple.Create(w.OWNER_ID, w.SKU_ID)))
                                                     .Select(s => s.SKU_GROUP1).Distinct()
                                                     .ToList().Count;
                                     if (skuclasss > locationmodel.MAX_SKUGROUP_KINDS_QTY)
